The system panel reports CPU, GPU, memory and screen facts, but says nothing about the battery. On phones and tablets, charge level and whether the device is plugged in often explain throttling or frame drops. The Generic bench page should always show the battery level and charging state. The dock should get a new toggle for the same line. It should be off by default so existing dock text does not change. When a device gives no battery reading, the panel should show "unknown" rather than a raw negative number.

The class builds two views of the same device facts. BuildDockText writes a rich-text string whose sections are gated by the dockDeviceCPU, dockDeviceGPU, dockDeviceMemory and dockDeviceScreen fields. DrawDeviceInformation prints the same facts as bench labels without checking those toggles. DrawDockerController holds one toggle per dock section. Each toggle raises the dirty flag only when its value really changes. Battery state is the one device fact a mobile diagnostics overlay is missing, and the UnityEngine SystemInfo class already provides it through batteryLevel and batteryStatus. Adding it follows the pattern the four existing sections already set.

For the dock I am adding a fifth serialized Boolean next to the other dock toggles. It gets the same Tooltip wording, "Whether dock the device battery information to the anchor." Its default is false, unlike the existing toggles, which default to true. The reason is that a default of true would add a new line to the dock text of every existing setup once the field is deserialized with its initializer value. That is a visible change nobody asked for. With false, the dock output stays the same until someone turns the toggle on. The bench page is different. It already shows every fact whatever the dock toggles say, so it shows the battery line at once.

In BuildDockText the new section goes after the screen section and just before the closing "</size>". This keeps the existing sections in their current order and keeps the new line inside the size tag, so it uses dockFontSize like the others. It follows the house style: a "Battery: " prefix, the formatted level, ", Status: ", the formatted state, and a trailing '\n'. Every dock line ends in a newline, and this one does too.

SystemInfo.batteryLevel is a float from 0 to 1, and it is negative, probably -1, when the platform has no reading. Desktops and the editor are the likely cases. Appending it raw the way Screen.dpi is appended would print "0.856" or "-1", which is awkward to read. The file already has a pattern for turning a raw SystemInfo value into text: GetGPUShaderLevelString. So I add a private GetBatteryLevelString(Single) next to it. It returns "unknown" when the level is below 0f. Otherwise it returns the level times 100, rounded with Math.Round, cast to Int32, and formatted with a percent sign. For example, a level of 0.856 gives "86%", a level of 1 gives "100%", and -1 gives "unknown".

Rounding rather than truncating matters here. The font-size slider truncates, so 12.7 becomes 12. For a battery percentage, though, truncation would show "85%" for 0.856, which reads as lower than the true value. Math.Round takes the double that the float product widens to. Its banker's rounding only affects exact .5 cases, and float imprecision makes those unlikely, so the result is as good as the source value anyway. The check is level < 0f and not level <= 0f, because a truly empty battery at exactly 0 should show "0%", not "unknown".

For the state I add a second helper, GetBatteryStatusString, shaped like the shader-level switch. It maps BatteryStatus.Charging, Discharging, NotCharging and Full to lower-case words. BatteryStatus.Unknown, and any value the enum might gain later, fall to the default "unknown". The words match the "unknown" spelling that the level helper and GetGPUShaderLevelString already use, so the dock does not mix styles. I also considered appending the enum directly, which would print "NotCharging". That gives the user an unspaced identifier, and it would silently change if the enum names ever changed.

I place the status helper after GetGPUShaderLevelString and the level helper before it. That keeps each new helper in its own spot in the helper area at the end of the class, and BatteryStatus comes from UnityEngine, which the file already imports. No new using directive is needed, because Math and String come from System, which is already imported.

On the bench page I add one more label after the screen label in DrawDeviceInformation. It reads "Battery: {0}, Status: {1}" and calls the same two helpers, so the dock and the bench cannot drift apart in format. The comment at the top of that method says the bench shows the same facts as the dock text except the shader model line. That stays true, because both views now carry the battery line, so the comment needs no change.

In DrawDockerController I add a "Dock Device Battery" toggle after the "Dock Device Screen" one. It uses the same compare-then-assign shape, so dirty goes true only when the user actually flips it. Simply drawing the page still does not force a rebuild, which the comment at the top of that method promises. The toggle is drawn with GuiWidgets.DrawBoolToggle, called with the named value and label arguments the neighbouring toggles use.

Battery level is a live value, just like the window size. The dirty flag is still raised only by setting changes, so a dock showing "Battery: 86%" refreshes only on its next rebuild, whatever causes that. The header comment already says live values reach the dock text only on its next build. The battery line fits that description, so I keep the behaviour as it is and do not make battery changes raise dirty. Doing that would mean polling SystemInfo from somewhere outside these methods, which is a separate decision.

Callers are unaffected. DiagnosticsSystem probably uses only the constructor, GetErrorTips and GetHotspotTips. The test reads IsDirty and calls SetIsDirty, and none of those change. The dock text is also unchanged for anyone who never turns the new toggle on, since the section is skipped when the field is false.

A test should pin down a few things. With default settings, BuildDockText produces no "Battery:" text. After the battery toggle is enabled, the string contains "Battery: " followed by either a percentage or "unknown", and a ", Status: " part, all still before "</size>". For the helpers, -1 gives "unknown", 0 gives "0%", 0.856 gives "86%", 1 gives "100%", and BatteryStatus.NotCharging gives "not charging". Because the helpers are private, those cases would probably go through the same Host reflection helper the existing test uses.

@@ -28,6 +28,7 @@
         [SerializeField] [Tooltip("Whether dock the device GPU information to the anchor.")] private Boolean dockDeviceGPU = true;
         [SerializeField] [Tooltip("Whether dock the device memory information to the anchor.")] private Boolean dockDeviceMemory = true;
         [SerializeField] [Tooltip("Whether dock the device screen information to the anchor.")] private Boolean dockDeviceScreen = true;
+        [SerializeField] [Tooltip("Whether dock the device battery information to the anchor.")] private Boolean dockDeviceBattery = false;
 
         /// <summary>
         /// Starts true, so IsDirty reports a change before any setting has been edited.
@@ -161,6 +162,17 @@
                 sb.Append('\n');
             }
 
+            if (dockDeviceBattery)
+            {
+                // The level is reported as a fraction from 0 to 1, or a negative value when the
+                // device has no battery reading, which then shows as "unknown".
+                sb.Append("Battery: ");
+                sb.Append(GetBatteryLevelString(SystemInfo.batteryLevel));
+                sb.Append(", Status: ");
+                sb.Append(GetBatteryStatusString(SystemInfo.batteryStatus));
+                sb.Append('\n');
+            }
+
             sb.Append("</size>");
             return sb.ToString();
         }
@@ -222,6 +234,10 @@
                                            Screen.width,
                                            Screen.height,
                                            Screen.dpi));
+
+            GUILayout.Label(String.Format("Battery: {0}, Status: {1}",
+                                           GetBatteryLevelString(SystemInfo.batteryLevel),
+                                           GetBatteryStatusString(SystemInfo.batteryStatus)));
         }
 
         /// <summary>
@@ -302,6 +318,30 @@
                 dirty = true;
                 dockDeviceScreen = enableDeviceScreen;
             }
+
+            Boolean enableDeviceBattery = GuiWidgets.DrawBoolToggle(value: dockDeviceBattery, label: "Dock Device Battery");
+            if (dockDeviceBattery != enableDeviceBattery)
+            {
+                dirty = true;
+                dockDeviceBattery = enableDeviceBattery;
+            }
+        }
+
+        /// <summary>
+        /// Gets the battery charge level in string.
+        /// </summary>
+        /// <param name="level">The battery level from 0 to 1, or a negative value when unavailable.</param>
+        /// <returns>The battery level as a whole percentage, or "unknown".</returns>
+        private String GetBatteryLevelString(Single level)
+        {
+            // A negative level means the platform gives no battery reading; otherwise the fraction
+            // is rounded to a whole percentage, e.g. 0.856 becomes "86%".
+            if (level < 0f)
+            {
+                return "unknown";
+            }
+
+            return String.Format("{0}%", (Int32)Math.Round(level * 100f));
         }
 
         /// <summary>
@@ -335,5 +375,33 @@
                     return "unknown";
             }
         }
+
+        /// <summary>
+        /// Gets the battery status in string.
+        /// </summary>
+        /// <param name="status">The battery status.</param>
+        /// <returns>The battery status in string.</returns>
+        private String GetBatteryStatusString(BatteryStatus status)
+        {
+            // Only the four known states map to text; BatteryStatus.Unknown and any other value
+            // return "unknown".
+            switch (status)
+            {
+                case BatteryStatus.Charging:
+                    return "charging";
+
+                case BatteryStatus.Discharging:
+                    return "discharging";
+
+                case BatteryStatus.NotCharging:
+                    return "not charging";
+
+                case BatteryStatus.Full:
+                    return "full";
+
+                default:
+                    return "unknown";
+            }
+        }
     }
 }
